The loading row always shows whatever label text the prefab was authored with, so screens that load different things cannot say what they are waiting for. Callers should be able to pass their own loading message when showing the popover. It must not leak into later loading states that pass none.

Today `Show(bool loading, float yScreenPosition = 0f)` stores the target Y and calls `SetLoading(loading)`. In its on branch, `SetLoading` sets only the font size of `_loadingLabel`, then measures `_loadingLabel.preferredWidth` to size `_optionCellsContainer`. Nothing ever sets the label's text, so every loading state reads the same. A caller could reach into the label itself, but the field is private. Even if it weren't, setting the text after `Show` would leave the container sized for the old text.

I'll add an optional trailing `loadingText` parameter to the public `Show` overload and pass it through to `SetLoading`. Because it comes last and defaults to null, existing calls such as `Show(true)` or `Show(false, y)` still compile and behave as before. `Populate` still calls `SetLoading(false)` unchanged. The text has to be applied inside `SetLoading`, before the `preferredWidth` measurement, so the container width fits the message actually shown. That is why I don't use a separate setter called after `Show`.

If I simply overwrote the label, a custom message from one call would stick for the next `Show(true)` that passes nothing. So the first time loading turns on, I capture the authored text into a `_defaultLoadingText` field. After that, a null or empty argument restores the captured text and a non-empty one replaces it. I capture lazily in `SetLoading` rather than in `Awake`, because the base `UIPanel` probably has its own lifecycle methods I don't want to shadow. The off branch doesn't touch the text, since the row is hidden anyway.

Example: with the prefab reading "Loading…", `Show(true, 120f)` still shows "Loading…" and sizes the container from that width, exactly as now. `Show(true, 120f, "Fetching workspaces")` shows the longer text and widens the container to its preferredWidth plus the icon, padding and spacing terms. A following `Show(true)` goes back to "Loading…". A test should pin down that sequence and check that the container width follows the displayed text each time.

@@ -106,6 +106,12 @@
         private float _targetYPosition;
 
         /// <summary>
+        /// Loading label text as authored on the prefab, captured on the first SetLoading(true) so
+        /// a custom message from one Show does not carry into the next.
+        /// </summary>
+        private string _defaultLoadingText;
+
+        /// <summary>
         /// Rows instantiated by CreateCells, destroyed by Clear.
         /// </summary>
         private readonly List<UICell> _currentOptionCells = new List<UICell>();
@@ -140,11 +146,12 @@
         /// </summary>
         /// <param name="loading">Sets the loading state for this panel. True to show the loading button.</param>
         /// <param name="yScreenPosition">Sets an absolute screen position to start rendering the popover buttons.</param>
-        public void Show(bool loading, float yScreenPosition = 0f)
+        /// <param name="loadingText">Optional message for the loading row. Null or empty keeps the default text.</param>
+        public void Show(bool loading, float yScreenPosition = 0f, string loadingText = null)
         {
             // Stored before SetLoading so that its SetYPosition call uses the new position.
             _targetYPosition = yScreenPosition;
-            SetLoading(loading);
+            SetLoading(loading, loadingText);
             Show();
         }
 
@@ -229,10 +236,14 @@
             _optionCellsContainer.sizeDelta = new Vector2(Mathf.Clamp(requiredWidth, 0, Rect.rect.width - 60), _optionCellsContainer.sizeDelta.y);
         }
 
-        private void SetLoading(bool isOn)
+        private void SetLoading(bool isOn, string loadingText = null)
         {
             if (isOn)
             {
+                // The text is set before the width below is measured from preferredWidth.
+                if (_defaultLoadingText == null)
+                    _defaultLoadingText = _loadingLabel.text;
+                _loadingLabel.text = string.IsNullOrEmpty(loadingText) ? _defaultLoadingText : loadingText;
                 _loadingLabel.fontSize = JigSingleton<GameManager>.Instance.CurrentDevice == DeviceCategory.Tablet ||
                                          JigSingleton<GameManager>.Instance.CurrentDevice == DeviceCategory.Desktop
                     ? _textFontSize_IPAD
